The two sale tests, the van sale and the Insurgent sale, each end with the same three checks after the payout. Each copy repeats the bunker position, the stock room spot and the prop model, and gives the pay as a hand-worked total. These copies can drift apart, and a third sale test would copy them again. Both tests should state the end of a sale once, with the pay following from the number of bags sold.

The van sale test and the Insurgent sale test both finish the same way. First they look for the line "money $…, wanted 0, at (890.70, -3245.71, -98.27)" in the hud. Then they require Saved("Stock") to be "0". Last, they require that the stock room at "at 932.7 -3202.9 -99.2" shows no "prop -1158162337". The only thing that differs is the money figure: 1015000 in one test and 1010000 in the other. Each figure was worked out by hand in a comment as 1,000,000 plus 5,000 per bag. The two copies already disagree a little. The van sale explains the stock room check in a comment and the Insurgent sale does not. If the bunker spot or the pay rule changes, both copies have to be found and fixed.

I want one helper that asserts a finished sale for a given number of bags. It will compute the money as 1000000 + bags * 5000 and then run the same three checks in the same order: hud, saved Stock, stock room look. Each test then ends with one call, passing the stock it started with (3 for the van, 2 for the Insurgent). That count already appears in each test's BeginSelling arguments, so passing it is clearer than passing a raw money total. I keep the helper next to the van sale test, which is the first one to use it, so it reads as part of those tests and not as a general utility.

I considered a smaller helper that only looks at the stock room, since that same look also shows up in the delivery test. But that test expects five props, not none, so it is a different check. Pulling it in would mix two purposes. The finished-sale helper covers exactly what the two sales share.

No check gets looser. For the van sale, 1000000 + 3 * 5000 gives 1015000, so the asserted text stays "money $1015000, wanted 0, at (890.70, -3245.71, -98.27)". For the Insurgent sale, 1000000 + 2 * 5000 gives 1010000, the same text as before. Integer concatenation in C# prints the plain digits with no group separators, so the string matches exactly. The order of Run calls stays the same. This matters because "at" moves the player to the stock room. In the Insurgent test, the later check moves the player on again with "tick", "at 954.0484 29.75435 116.1642", "look", so it still starts from the same place.

The Insurgent test keeps its comment about the hs3f_all_drp3 cutscene and the 1,010,000 pay, which stays true. The van sale's comment with the worked total moves into the helper's comment as the general rule, and the helper's summary keeps the note that selling empties both the saved Stock and the stock room's bag props. The cutscene and "text: … Delivered" checks stay in each test, because they really do differ between the two sales.

@@ -202,11 +202,18 @@
             Assert.Equal(3, Regex.Matches(chased, "ped -44746786 at").Count);
 
             Assert.Contains("text: Goods Delivered", Run("at 955.1882 -2111.483 30.55158", "tick", "tick"));
-            // Pay is 5,000 per bag: 1,000,000 + 3 × 5,000 = 1,015,000, and the player is back
-            // inside the bunker with no wanted level.
-            Assert.Contains("money $1015000, wanted 0, at (890.70, -3245.71, -98.27)", Run("hud"));
+            AssertSoldOut(3);
+        }
+
+        /// <summary>
+        /// After a sale of this many bags the player is back inside the bunker, paid and with no
+        /// wanted level; selling empties both the saved Stock and the stock room's bag props.
+        /// </summary>
+        void AssertSoldOut(int bags)
+        {
+            // Pay is 5,000 per bag on top of the starting 1,000,000.
+            Assert.Contains("money $" + (1000000 + bags * 5000) + ", wanted 0, at (890.70, -3245.71, -98.27)", Run("hud"));
             Assert.Equal("0", Saved("Stock"));
-            // Selling empties both the saved Stock and the stock room's bag props.
             Assert.DoesNotContain("prop -1158162337", Run("at 932.7 -3202.9 -99.2", "look"));
         }
 
@@ -260,9 +267,7 @@
             string sold = Run("at 2481.966 4119.693 38.05872", "tick", "tick");
             Assert.Contains("cutscene: hs3f_all_drp3", sold);
             Assert.Contains("text: DuffelBag's Delivered", sold);
-            Assert.Contains("money $1010000, wanted 0, at (890.70, -3245.71, -98.27)", Run("hud"));
-            Assert.Equal("0", Saved("Stock"));
-            Assert.DoesNotContain("prop -1158162337", Run("at 932.7 -3202.9 -99.2", "look"));
+            AssertSoldOut(2);
             // No peds of that model are left at this spot after the sale.
             Assert.DoesNotContain("ped 1885233650", Run("tick", "at 954.0484 29.75435 116.1642", "look"));
         }
